The showtimes page can open on a theatre and date that do not belong together. Without a requested date, the first theatre gets the earliest time of any theatre; with one, it is chosen even if it has nothing that day. It should open on the first theatre actually playing the movie, with that theatre's own time or the requested date, and use the requested date whenever the selection has none. The date picker should offer only theatres with showtimes. The page should also expose the selected theatre's showtimes, whether it or any theatre plays that day, and its next playing day.

The page's opening state comes from InitiallySelectedTheatreDate, which has two branches. With an InitialDate it takes the first entry of MovieTheatres and pairs it with NowPlayingSelectedDate, never looking at showtimes. Without one it takes the same first theatre, checks only that the theatre appears in TheatresDates, and then picks a time. In both cases the theatre is fixed first and the date is attached afterwards, so nothing guarantees that the movie plays there at that moment.

The branch without a date has the clearer fault. It flattens the DateTimes of every theatre, sorts them and takes the first. The comment above that code says as much: the earliest time is taken across all theatres, not only the selected one's. The result is stored in a TheatreDate next to the selected theatre, which reads as a claim that this theatre plays the movie then. That claim is true only when the selected theatre happens to own the earliest time.

Take a first theatre A whose only showtime is 5 June at 18:00, and a second theatre B with showtimes on 4 June at 14:00 and 5 June at 18:00. Opened without a date, the present code sorts the two distinct times and returns A with 4 June 14:00, a day on which A shows nothing. With the new code A is still chosen, because it has a showtime, but its date comes from its own list, so the result is A with 5 June 18:00.

Now open the same page for 4 June. The present code returns A with 4 June, because A is first. The new code walks MovieTheatres in order and stops at the first theatre with a showtime on that day, which is B, so the page opens on B with 4 June. If the request is 5 June, A qualifies and is chosen exactly as before. The requested date itself is passed through untouched; I do not replace it with the showtime that matched.

When no theatre qualifies I keep today's outcome rather than inventing a new one. With a date, the first theatre is paired with the requested date. Without one, the first theatre gets a null date. This also removes an awkward corner: a theatre present in TheatresDates when no theatre has any DateTimes passes the Any check and then hits First on an empty array, which throws. The new lookup yields null there. An empty MovieTheatres still fails on First as it does now, and I leave that alone.

A smaller fix would be to filter the flattened times by the selected theatre and stop there. That mends the first example but not the second, and it leaves the first theatre with no date even when the next one is playing the movie. Choosing the theatre by its showtimes covers both branches with one rule. I keep the order of MovieTheatres as the preference, since the present code already trusts its first entry.

The cost is that the branch with an InitialDate now also combines TheatresDates, so the opening selection waits for those dates to arrive. The other branch already has this dependency, so it is not a new kind of wait for the page. At least two places open the page with a date, from a theatre's showtimes and from the what's-on page, so it is worth checking there that the selection still appears promptly. I think a slightly later correct pair is better than an immediate wrong one.

SelectedDate has a related gap. When the selected pair is missing or has no Date, it falls straight to DateTimeOffset.Now, even if the page was opened for a particular day. TheatreListItems is fed from SelectedDate, so the theatre list would be built for today instead of the requested day. Putting InitialDate between the two makes the fallback honour the request. With no selected date and a request for 4 June, the feed gives the current time now and 4 June afterwards. Without an InitialDate it still gives the current time.

Even with a better opening pair, the user can move to a day on which the theatre has nothing, and the page has no way to say so. TheatreListItems cannot serve as that signal, because its Where step drops null and empty results. I leave that filter as it is, since anything built on it may rely on receiving only non-empty arrays. A separate boolean feed tells whether any theatre plays on the selected day, and the comment on the list points to it.

For the selected theatre I add three feeds. SelectedTheatreShowtimes lists its distinct showtimes in order, HasShowtimesOnSelectedDate compares them with the selected day, and NextTheatreDate pairs the theatre with its first showtime on a later day. NextTheatreDate uses a null Date when nothing follows, the same convention the opening pair already has. In the example, with A selected on 4 June, the boolean is false and the next date is 5 June 18:00. I stop at exposing these values and do not move the selection automatically, because jumping to another day should remain the user's decision.

All of this compares days, not instants, because a requested date carries a time of day that will rarely equal a showtime. The comparison uses the Date part of each DateTimeOffset as stated, without converting offsets. If the showtimes and the requested date carried different offsets, a late showing could land on the neighbouring day. I assume both probably use the theatre's or the device's local offset, and that is worth confirming with real data. Converting one to the other would be a guess about which offset matters to the user.

The picker is the other way into SelectedTheatreDate. It currently receives every entry of TheatreDatesByMovie, including any whose DateTimes is empty, and such an entry can only lead to a pair without a showtime. Filtering those out before building the immutable list closes that route while the picker's input type and the fixed true flag stay the same. If every entry is empty the picker gets an empty list, so its handling of that case still has to be checked.

The lookups go into three small private static functions: the ordered showtimes of one theatre, the first of a sequence or null, and the same-day comparison. The opening selection and the new feeds need the same filtering and ordering, and a second copy could easily drift back to the cross-theatre mistake. The lookup compares ids with a null-tolerant access, as the present check does, so a null theatre simply has no showtimes. The nullable cast matters too, because FirstOrDefault on plain DateTimeOffset values would return the minimum date rather than nothing.

Tests should pin the A and B example in both directions: no date gives A with 5 June 18:00, a request for 4 June gives B, and a request for 5 June gives A. They should also cover a day on which nobody plays, a movie whose theatres have no DateTimes at all, and the InitialDate fallback in SelectedDate. For the new feeds, the useful cases are two showtimes on the same day, where NextTheatreDate must skip to the following day, and the last playing day, where its Date is null. One picker case with an empty theatre completes the set.

@@ -5,6 +5,8 @@
  * SelectedTheatre, TheatresDates and the date sources, so a change in any of these re-evaluates
  * every feed built on it. Intents pass those feeds, rather than snapshot values, into the view
  * models of the pages they open.
+ * The page opens on a theatre that has showtimes whenever there is one; separate feeds tell whether
+ * the movie plays on the selected day and when it plays next at the selected theatre.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +35,59 @@
 		#region Feeds
 
 		/// <summary>
-		/// With an InitialDate, the first movie theatre is paired with NowPlayingSelectedDate.
-		/// Without one, the earliest distinct showtime is used if that theatre appears in
-		/// TheatresDates; otherwise the date is null.
+		/// With an InitialDate, the first movie theatre playing on that day is paired with
+		/// NowPlayingSelectedDate. Without one, the first movie theatre that has showtimes is paired
+		/// with its own earliest one. When no theatre qualifies, the first movie theatre is kept,
+		/// with NowPlayingSelectedDate or a null date respectively.
 		/// </summary>
 		public Feed<Business.TheatreDate> InitiallySelectedTheatreDate => InitialDate.HasValue
-			? (MovieTheatres.Select(th => th.First()), NowPlayingSelectedDate.Get)
+			? (MovieTheatres, TheatresDates, NowPlayingSelectedDate.Get)
 				.Combine()
-				.Select((theatre, date) => new Business.TheatreDate(theatre, date))
-			: (TheatresDates, MovieTheatres.Select(th => th.First()))
+				.Select((theatres, theatresDates, date) =>
+				{
+					var theatre = theatres.FirstOrDefault(th => GetShowtimesAtTheatre(theatresDates, th)
+						.Any(showtime => IsSameDay(showtime, date))) ?? theatres.First();
+
+					return new Business.TheatreDate(theatre, date);
+				})
+			: (MovieTheatres, TheatresDates)
 				.Combine()
-				.Select((theatresDates, selectedTheatre) =>
+				.Select((theatres, theatresDates) =>
 				{
-					if (theatresDates.Any(x => x.Theatre.Id == selectedTheatre?.Id))
-					{
-						// The earliest time is taken across all theatres' DateTimes, not only the
-						// selected one's; for example, 18:00, 14:00 and 18:00 give 14:00.
-						var firstDate = theatresDates
-							.SelectMany(td => td.DateTimes)
-							.Distinct()
-							.Safe()
-							.OrderBy(datetime => datetime)
-							.ToArray()
-							.First();
-
-						return new Business.TheatreDate(selectedTheatre, firstDate);
-					}
-
-					return new Business.TheatreDate(selectedTheatre, null);
+					var theatre = theatres.FirstOrDefault(th => GetShowtimesAtTheatre(theatresDates, th).Any())
+						?? theatres.First();
+
+					return new Business.TheatreDate(theatre, FirstShowtimeOrNull(GetShowtimesAtTheatre(theatresDates, theatre)));
 				});
 
 		/// <summary>
-		/// Falls back to the current time when no theatre-date is selected or its Date is null.
+		/// Falls back to InitialDate, then to the current time, when no theatre-date is selected or
+		/// its Date is null.
 		/// </summary>
 		public Feed<DateTimeOffset> SelectedDate => SelectedTheatreDate.Get
-			.Select(theatreDate => theatreDate?.Date ?? DateTimeOffset.Now);
+			.Select(theatreDate => theatreDate?.Date ?? InitialDate ?? DateTimeOffset.Now);
 
 		/// <summary>
 		/// Starts from InitialDate, or from the current time when InitialDate has no value.
 		/// </summary>
 		public State<DateTimeOffset> NowPlayingSelectedDate => this.StateFromValue(InitialDate.GetValueOrDefault(DateTimeOffset.Now));
+
+		/// <summary>
+		/// The movie's showtimes at the selected theatre, earliest first; empty when it has none.
+		/// </summary>
+		public Feed<DateTimeOffset[]> SelectedTheatreShowtimes => (TheatresDates, SelectedTheatre)
+			.Combine()
+			.Select((theatresDates, theatre) => GetShowtimesAtTheatre(theatresDates, theatre));
+
+		/// <summary>
+		/// Pairs the selected theatre with its first showtime on a day after the selected one; the
+		/// date is null when nothing follows.
+		/// </summary>
+		public Feed<Business.TheatreDate> NextTheatreDate => (SelectedTheatre, SelectedTheatreShowtimes, SelectedDate)
+			.Combine()
+			.Select((theatre, showtimes, date) => new Business.TheatreDate(
+				theatre,
+				FirstShowtimeOrNull(showtimes.Where(showtime => showtime.Date > date.Date))));
 
 		public Feed<Business.Movie> Movie => _movieService.Invoke().ById
 			.With(MovieId);
@@ -92,6 +107,10 @@
 			.ExperienceTypeImageUrls
 			.With(ImageDescription.TheatreExperienceSmallWhiteIcon)
 			.With(SelectedTheatre);
+
+		public Feed<bool> HasShowtimesOnSelectedDate => (SelectedTheatreShowtimes, SelectedDate)
+			.Combine()
+			.Select((showtimes, date) => showtimes.Any(showtime => IsSameDay(showtime, date)));
 
 		/// <summary>
 		/// Does not change a favourite itself: it pushes true to open the modal prompt and always
@@ -127,7 +146,8 @@
 
 		/// <summary>
 		/// Yields null while the movie is null; the Where step then drops null and empty results,
-		/// so only non-empty, alphabetically sorted lists are emitted.
+		/// so only non-empty, alphabetically sorted lists are emitted. HasShowtimesAtAnyTheatre tells
+		/// when the selected day has nothing to list.
 		/// </summary>
 		public Feed<TheatreListItemAccViewModel[]> TheatreListItems => (Movie, TheatresDates, SelectedDate)
 			.Combine()
@@ -137,6 +157,12 @@
 				: null)
 			.Where(feed => feed != null && feed.Any());
 
+		public Feed<bool> HasShowtimesAtAnyTheatre => (TheatresDates, SelectedDate)
+			.Combine()
+			.Select((theatresDates, date) => theatresDates
+				.SelectMany(td => td.DateTimes)
+				.Any(showtime => IsSameDay(showtime, date)));
+
 		/// <summary>
 		/// TheatreCount caps how many items are shown; Take returns the whole list when it is
 		/// shorter than the count.
@@ -150,13 +176,38 @@
 			.Select(movie => movie.VistaEventCode);
 
 		/// <summary>
-		/// The picker receives the movie's theatre dates plus a flag fixed to true, and writes its
-		/// chosen TheatreDate into SelectedTheatreDate.
+		/// The picker receives the movie's theatre dates, without theatres that have no showtimes,
+		/// plus a flag fixed to true, and writes its chosen TheatreDate into SelectedTheatreDate.
 		/// </summary>
 		public Intent<Unit> PickDate => this.FromPicker<(ImmutableList<Business.TheatreDates>, bool), Business.TheatreDate>(
 				SelectedTheatreDate, _statePickerService.Invoke(), nameof(PickDate))
-			.Capture(TheatreDatesByMovie.Select(td => td.ToImmutableList()))
+			.Capture(TheatreDatesByMovie.Select(theatresDates => theatresDates
+				.Where(td => td.DateTimes.Any())
+				.ToImmutableList()))
 			.Capture(true);
+
+		#endregion
+
+		#region Showtime lookups
+
+		/// <summary>
+		/// The distinct showtimes of a single theatre, earliest first; empty when it is not listed.
+		/// </summary>
+		private static DateTimeOffset[] GetShowtimesAtTheatre(IEnumerable<Business.TheatreDates> theatresDates, Business.Theatre theatre) => theatresDates
+			.Where(td => td.Theatre.Id == theatre?.Id)
+			.SelectMany(td => td.DateTimes)
+			.Distinct()
+			.OrderBy(showtime => showtime)
+			.ToArray();
+
+		private static DateTimeOffset? FirstShowtimeOrNull(IEnumerable<DateTimeOffset> showtimes) => showtimes
+			.Select(showtime => (DateTimeOffset?)showtime)
+			.FirstOrDefault();
+
+		/// <summary>
+		/// Compares the calendar days as each value states them, without converting offsets.
+		/// </summary>
+		private static bool IsSameDay(DateTimeOffset showtime, DateTimeOffset date) => showtime.Date == date.Date;
 
 		#endregion
 	}
